When the per-surface amount is cleared, or support rows are left out of the total surface rebuilt on a delete, nothing records it, so an empty or low figure is hard to explain. Make both cases diagnosable from trace output, with the calculated values unchanged.

Two results here can surprise a user without leaving any sign of why. When the total surface is null, zero or negative, AmountPerSurface is set to null even if a total amount is known. When support rows are deleted, the loop adds only rows whose Surface is above zero, and the others drop out of the sum unmentioned. Both rules are deliberate, so the need is for evidence and not for different arithmetic.

I use the standard Trace class, written with the global:: prefix because the enclosing namespaces are deep and I want no doubt about which System is meant. A message box or an exception would interrupt data entry over a state that is allowed, since a surface may simply not be filled in yet. Warnings on every recalculation would bury the useful ones, so I report a cleared amount only when TotalAmount is not null, and ignored rows only when there is at least one. One message per deletion with a count is enough; one per row would be noise.

Take a total amount of 1200 with the surface changed to 0. Today AmountPerSurface becomes null and nothing else happens; afterwards it still becomes null, and a warning gives 1200 and 0. With a null surface the message says null, as an empty gap would read badly. For support rows with surfaces 25, null and -5, the total is 25 both before and after, but now a warning says that 2 rows are ignored and the total is 25. An empty list still gives 0 and stays quiet.

In the delete handler the warning comes before TotalSurface is assigned. That assignment probably triggers the recalculation of the per-surface amount, so the cause then precedes the effect in the output. A test should attach a trace listener, pin both messages for these inputs, check that a positive surface and a null total amount stay silent, and confirm the calculated values.

@@ -39,7 +39,15 @@
             if (e.EntityView.TotalSurface > 0)
                 e.EntityView.AmountPerSurface = e.EntityView.TotalAmount / e.EntityView.TotalSurface;
             else
+            {
                 e.EntityView.AmountPerSurface = null;
+
+                // Without a total amount there is no quotient to lose, so nothing is reported.
+                if (e.EntityView.TotalAmount != null)
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "OtherCreditCostView: amount per surface cleared, total amount is {0} but total surface is {1}.",
+                        e.EntityView.TotalAmount, (object)e.EntityView.TotalSurface ?? "null");
+            }
         }
         #endregion
         #region On delete list items
@@ -49,6 +57,7 @@
             // Starting from zero means an empty list, or one with no positive surfaces, yields 0
             // rather than null.
             totalSurface = 0;
+            int ignoredSupports = 0;
             foreach (OtherCreditCostSupportView otherCreditCostSupportView in ((OtherCreditCostView)e.DeleteItems[0].ParentView).OtherCreditCostSupports)
             {
                 // A null surface compares false here, so null, zero and negative rows add nothing.
@@ -56,7 +65,16 @@
                 {
                     totalSurface = totalSurface + otherCreditCostSupportView.Surface;
                 }
+                else
+                {
+                    ignoredSupports++;
+                }
             }
+            // Reported before the assignment below, so that the cause precedes its effects.
+            if (ignoredSupports > 0)
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "OtherCreditCostView: {0} support row(s) without a positive surface ignored, total surface is {1}.",
+                    ignoredSupports, totalSurface);
             ((OtherCreditCostView)e.DeleteItems[0].ParentView).TotalSurface = totalSurface;   
             
         }
